The stop button is covered by only one scenario: stopping a fresh run and checking that the window resets. Nothing shows that the window can run again after a stop. Nothing shows that the run record is really cleared, so that the next launch does not offer to continue the stopped video. Stopping a run that was itself a continuation is not tested at all. Users stop a run and then start again, or stop a resumed run, so these paths need tests. The close-mid-run setup and the stop checks should also be shared rather than copied between tests.

`StopEndsTheRunAndResetsTheWindow` is the only test of the stop button. It starts a run into `out` and waits for `progressBarOut` to move. It then clicks `buttonStop` and checks the reset inside the same window: `buttonStart` reads "开始生成", `RunRecordIni.IsRun` is "0", the progress bar is back to 0, start is enabled and stop is disabled. It then waits 15 s and checks that no message appeared and that no `video.mp4` was written. That is a sound check of the reset. It says nothing about what the reset is for, which is being able to work again.

There are three consequences a user would rely on, and none is tested. First, after a stop the same window should accept a new start and carry it through to a finished video. A reset that only makes the buttons look right but leaves a stale `stitchOper`, a stale progress value or half-cleared state would pass today's test and break the second run. Second, the stop writes `IsRun` as "0", and the continue test's own comment ties the continue offer to that value: "The run never finished, so IsRun stays 1, and the next window offers to continue". So a window opened after a stop must not show the prompt "系统检测到未拼接完成的视频是否继续拼合?". Today only the in-memory value is asserted, never the effect on a new window. Third, a run resumed through "继续生成" can also be stopped. That path has its own entry state, with the button text "继续生成" and the resolution restored from the record. It is never stopped in any test.

For the second run I start and stop in one folder and then start again in a different folder. If I reused the same folder, the outcome would depend on whether the stopped run left its `PanoramaVideo` folder behind. The first test shows that an existing `PanoramaVideo` folder is refused with "全景输出位置下已存在PanoramaVideo文件夹，请重新选择输出目录或删除PanoramaVideo文件夹!". Whether a stop deletes that folder is not something this test is meant to pin, so a second folder keeps the test about the restart itself.

The restart test shows that the window is really running again by waiting for `progressBarOut` to go above 0 once more. The `Stop` helper has just asserted that the bar is 0, so a value above 0 can only come from the new run. It then asserts `IsRun` is "1" and `OutPath` equals the new folder, which proves the record was rewritten for the new run and not left over. After `Done` it asserts exactly one message, the success message. This matters because the stop produced none, and any late popup from the stopped run would push the count to two. It then asserts `IsRun` is back to "0". It checks the video with `AssertVideo` at width "1000" and 45 frames, the same values the first test uses after setting `cmbResolution` to 1000. It also checks that the stopped folder has no `video.mp4`.

For the record check, a small helper opens a fresh `FormVideoMain` with no answer configured. It waits until `buttonStart` reads "开始生成", sleeps 5 s to give a delayed prompt time to show up, and asserts that `driver.Messages` is empty. Waiting for the button text alone is not enough. The text could read "开始生成" before the window has decided whether to ask, so the sleep is what gives the check its meaning. Compare the two ends. After a close mid-run, with `IsRun` at "1", the continue test shows that the first message of a new window is the prompt. After a stop, with `IsRun` at "0", the new helper requires zero messages. The helper needs the first window to be gone, so the stop test's `using` blocks are rearranged. The rig stays open for the whole test, the driver is disposed first, and the new-window check runs after it.

The stop itself is repeated in every stop scenario, so I move the click and its four checks into a `Stop(FormDriver)` helper. It sits beside `Start` and `Restitch`, which already follow this post-then-wait pattern. The existing stop test calls it and keeps every assertion it had: the button text, `IsRun`, the progress value and the two enabled states. It also keeps its own 15 s wait, the empty-messages check and the missing-video check. Nothing is loosened. The same checks simply run in the new tests as well.

The continued-run case needs a run left unfinished, and `ContinueAfterTheProgramClosedMidRunFinishesTheSameVideo` already does this with a fair amount of machinery. It reads `stitchOper` by reflection, answers Yes to the close confirmation, waits for the form to exit, nulls `StopStitchEvent`, calls `StopPanoramaVideo` and sleeps 5 s. Then it asserts `IsRun` is "1" and clears `TempInfo.tempList`, as a new process would. Copying all of that into a second test would be the worst choice, so it becomes `CloseMidRun(rig, outPath, resolution)`. The continue test calls it with 2000 and keeps its existing second half unchanged. It still checks that the prompt is `Messages[0]`, that `cmbResolution` reads "2000", that `Done` arrives, that there are two messages, that `IsRun` is "0", and that `AssertVideo` gets width "2000" and 45 frames.

The new continued-run test calls `CloseMidRun` with 2000. It opens a window answering Yes to the prompt and waits for "继续生成" and an effect image, using the same 120 s condition as the continue test. It clicks start, waits for progress, and stops through the shared helper. So a stopped continuation must return to "开始生成" with `IsRun` at "0", exactly like a stopped fresh run. A continuation is a run like any other, and leaving the record at "1" here would make the program offer the same half-made video forever. After 15 s it asserts that the only message is the continue prompt and that `video.mp4` does not exist. After the window closes, it runs the no-prompt check.

I considered checking the record file on disk instead of opening a window, as the shutdown test does with "IsRun=0" in `RunRecord.ini`. In-process, however, the tests read `RunRecordIni.IsRun` directly. What the user actually experiences is whether the prompt appears, so a real window is the more honest check. It also needs no knowledge of where the in-process ini lives.

There are a few edge cases to keep in mind. `CloseMidRun` must clear `TempInfo.tempList` itself, because a static list survives between the two windows in the test host. The old inline code did this with the comment "静态列表：新进程中为空", and that comment moves with it. Passing the resolution as an `int` into the `SelectedValue` lambda has the same type as the literal 2000 it replaces, so the `Invoke` overload is chosen the same way. The constructor already resets `IsRun`, `IsDel` and `tempList` before every test, so the new tests start from the same clean state as the others.

The tests run inside the shared "StartupPath" collection, so they execute one after another. The extra windows therefore do not compete with other tests, and each waits with the existing timeouts: 180000 ms for `Done` and 120000 ms for the continue window.

In total, the stop test gains the reopen check and uses the `Stop` helper. The continue test loses its inline close-mid-run block to `CloseMidRun`. Two new tests sit before the shutdown test: one for start after stop, one for stopping a continued run. Three private helpers join the existing ones. No existing assertion goes away, and no name a caller could rely on changes.

@@ -88,53 +88,35 @@
         public void StopEndsTheRunAndResetsTheWindow()
         {
             using (RigData rig = new RigData(sections: 1))
-            using (FormDriver driver = new FormDriver(() => new FormVideoMain()))
-            {
-                LoadRig(driver, rig);
-                string outPath = Path.Combine(rig.Root, "out");
-                Directory.CreateDirectory(outPath);
-                Start(driver, outPath, "3000", false);
-                Assert.True(driver.WaitUntil(() => Find<ProgressBar>(driver, "progressBarOut").Value > 0));
-                driver.Post(() => Find<Button>(driver, "buttonStop").PerformClick());
-                Assert.True(driver.WaitUntil(() => Find<Button>(driver, "buttonStart").Text == "开始生成"));
-                Assert.Equal("0", RunRecordIni.IsRun);
-                Assert.Equal(0, driver.Invoke(() => Find<ProgressBar>(driver, "progressBarOut").Value));
-                Assert.True(driver.Invoke(() => Find<Button>(driver, "buttonStart").Enabled && !Find<Button>(driver, "buttonStop").Enabled));
-                // Waits 15 s so any late popup or output from the stopped run would appear.
-                Thread.Sleep(15000);
-                Assert.Empty(driver.Messages);
-                Assert.False(File.Exists(Path.Combine(outPath, "PanoramaVideo", "video.mp4")));
-            }
-        }
-
-        [Fact]
-        public void ContinueAfterTheProgramClosedMidRunFinishesTheSameVideo()
-        {
-            using (RigData rig = new RigData(sections: 1))
             {
                 string outPath = Path.Combine(rig.Root, "out");
                 Directory.CreateDirectory(outPath);
                 using (FormDriver driver = new FormDriver(() => new FormVideoMain()))
                 {
                     LoadRig(driver, rig);
-                    driver.Invoke(() => Find<ComboBox>(driver, "cmbResolution").SelectedValue = 2000);
                     Start(driver, outPath, "3000", false);
                     Assert.True(driver.WaitUntil(() => Find<ProgressBar>(driver, "progressBarOut").Value > 0));
-                    // 程序关闭时进程结束，后台拼接随之停止：测试宿主中由 StopPanoramaVideo 代为停止（不通知已关闭的窗体）
-                    StitchVideoOperation oper = (StitchVideoOperation)typeof(FormVideoMain).GetField("stitchOper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form);
-                    // Yes answers the close confirmation.
-                    driver.Answer(DialogResult.Yes);
-                    driver.Post(() => driver.Form.Close());
-                    Assert.True(driver.WaitExit());
-                    // With StopStitchEvent null, stopping does not call back into the closed form.
-                    typeof(StitchVideoOperation).GetField("StopStitchEvent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oper, null);
-                    oper.StopPanoramaVideo();
-                    Thread.Sleep(5000);
+                    Stop(driver);
+                    // Waits 15 s so any late popup or output from the stopped run would appear.
+                    Thread.Sleep(15000);
+                    Assert.Empty(driver.Messages);
+                    Assert.False(File.Exists(Path.Combine(outPath, "PanoramaVideo", "video.mp4")));
                 }
+                // The stop cleared the run record, so the next window must not offer to continue.
+                AssertNoContinueOffered();
+            }
+        }
+
+        [Fact]
+        public void ContinueAfterTheProgramClosedMidRunFinishesTheSameVideo()
+        {
+            using (RigData rig = new RigData(sections: 1))
+            {
+                string outPath = Path.Combine(rig.Root, "out");
+                Directory.CreateDirectory(outPath);
                 // The run never finished, so IsRun stays 1, and the next window offers to
                 // continue.
-                Assert.Equal("1", RunRecordIni.IsRun);
-                TempInfo.tempList.Clear(); // 静态列表：新进程中为空
+                CloseMidRun(rig, outPath, 2000);
                 // Yes answers the continue prompt.
                 using (FormDriver driver = new FormDriver(() => new FormVideoMain(), DialogResult.Yes))
                 {
@@ -151,6 +133,64 @@
                     Assert.Equal("0", RunRecordIni.IsRun);
                     AssertVideo(Path.Combine(outPath, "PanoramaVideo", "video.mp4"), "2000", 45);
                 }
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopMakesTheWholeVideoInTheNewFolder()
+        {
+            using (RigData rig = new RigData(sections: 1))
+            using (FormDriver driver = new FormDriver(() => new FormVideoMain()))
+            {
+                LoadRig(driver, rig);
+                string stopped = Path.Combine(rig.Root, "stopped");
+                string outPath = Path.Combine(rig.Root, "out");
+                Directory.CreateDirectory(stopped);
+                Directory.CreateDirectory(outPath);
+                driver.Invoke(() => Find<ComboBox>(driver, "cmbResolution").SelectedValue = 1000);
+                Start(driver, stopped, "3000", false);
+                Assert.True(driver.WaitUntil(() => Find<ProgressBar>(driver, "progressBarOut").Value > 0));
+                Stop(driver);
+                // The second run goes to another folder, so a PanoramaVideo folder left by the
+                // stopped run cannot refuse it.
+                Start(driver, outPath, "3000", false);
+                // Stop reset the bar to 0, so a value above 0 comes from the new run.
+                Assert.True(driver.WaitUntil(() => Find<ProgressBar>(driver, "progressBarOut").Value > 0));
+                Assert.Equal("1", RunRecordIni.IsRun);
+                Assert.Equal(outPath, RunRecordIni.OutPath);
+                Assert.True(driver.WaitUntil(() => driver.Messages.Contains(Done), 180000), string.Join("|", driver.Messages));
+                // Only the success message: the stopped run adds none.
+                Assert.Equal(1, driver.Messages.Count);
+                Assert.Equal("0", RunRecordIni.IsRun);
+                AssertVideo(Path.Combine(outPath, "PanoramaVideo", "video.mp4"), "1000", 45);
+                Assert.False(File.Exists(Path.Combine(stopped, "PanoramaVideo", "video.mp4")));
+            }
+        }
+
+        [Fact]
+        public void StopDuringAContinuedRunEndsItAndClearsTheRunRecord()
+        {
+            using (RigData rig = new RigData(sections: 1))
+            {
+                string outPath = Path.Combine(rig.Root, "out");
+                Directory.CreateDirectory(outPath);
+                CloseMidRun(rig, outPath, 2000);
+                // Yes answers the continue prompt.
+                using (FormDriver driver = new FormDriver(() => new FormVideoMain(), DialogResult.Yes))
+                {
+                    Assert.True(driver.WaitUntil(() => Find<Button>(driver, "buttonStart").Text == "继续生成"
+                        && Find<PictureControl>(driver, "pictureBoxEffectChart").Image != null, 120000), string.Join("|", driver.Messages));
+                    driver.Post(() => Find<Button>(driver, "buttonStart").PerformClick());
+                    Assert.True(driver.WaitUntil(() => Find<ProgressBar>(driver, "progressBarOut").Value > 0));
+                    // A stopped continuation resets like a stopped fresh run.
+                    Stop(driver);
+                    // Waits 15 s so any late popup or output from the stopped run would appear.
+                    Thread.Sleep(15000);
+                    // Only the continue prompt.
+                    Assert.Equal(1, driver.Messages.Count);
+                    Assert.False(File.Exists(Path.Combine(outPath, "PanoramaVideo", "video.mp4")));
+                }
+                AssertNoContinueOffered();
             }
         }
 
@@ -330,6 +370,16 @@
             Assert.True(!refused || driver.WaitUntil(() => driver.Messages.Count == count + 1));
         }
 
+        /// <summary>点停止并等待窗口复位：运行记录清除、进度条归零、只有开始可用</summary>
+        private static void Stop(FormDriver driver)
+        {
+            driver.Post(() => Find<Button>(driver, "buttonStop").PerformClick());
+            Assert.True(driver.WaitUntil(() => Find<Button>(driver, "buttonStart").Text == "开始生成"));
+            Assert.Equal("0", RunRecordIni.IsRun);
+            Assert.Equal(0, driver.Invoke(() => Find<ProgressBar>(driver, "progressBarOut").Value));
+            Assert.True(driver.Invoke(() => Find<Button>(driver, "buttonStart").Enabled && !Find<Button>(driver, "buttonStop").Enabled));
+        }
+
         /// <summary>执行操作并等待重新拼合的效果图</summary>
         private static void Restitch(FormDriver driver, Action action)
         {
@@ -339,6 +389,44 @@
             driver.Post(action);
             Assert.True(driver.WaitUntil(() => Find<PictureControl>(driver, "pictureBoxEffectChart").Image != null
                 && Find<PictureControl>(driver, "pictureBoxEffectChart").Image != old && Find<Button>(driver, "buttonStart").Enabled));
+        }
+
+        /// <summary>以所选分辨率开始生成后关闭程序，留下未完成的运行记录（IsRun 为 1）</summary>
+        private static void CloseMidRun(RigData rig, string outPath, int resolution)
+        {
+            using (FormDriver driver = new FormDriver(() => new FormVideoMain()))
+            {
+                LoadRig(driver, rig);
+                driver.Invoke(() => Find<ComboBox>(driver, "cmbResolution").SelectedValue = resolution);
+                Start(driver, outPath, "3000", false);
+                Assert.True(driver.WaitUntil(() => Find<ProgressBar>(driver, "progressBarOut").Value > 0));
+                // 程序关闭时进程结束，后台拼接随之停止：测试宿主中由 StopPanoramaVideo 代为停止（不通知已关闭的窗体）
+                StitchVideoOperation oper = (StitchVideoOperation)typeof(FormVideoMain).GetField("stitchOper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form);
+                // Yes answers the close confirmation.
+                driver.Answer(DialogResult.Yes);
+                driver.Post(() => driver.Form.Close());
+                Assert.True(driver.WaitExit());
+                // With StopStitchEvent null, stopping does not call back into the closed form.
+                typeof(StitchVideoOperation).GetField("StopStitchEvent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oper, null);
+                oper.StopPanoramaVideo();
+                Thread.Sleep(5000);
+            }
+            // The run never finished, so IsRun stays 1.
+            Assert.Equal("1", RunRecordIni.IsRun);
+            TempInfo.tempList.Clear(); // 静态列表：新进程中为空
+        }
+
+        /// <summary>新开窗口：运行记录已清除时不提示继续生成</summary>
+        private static void AssertNoContinueOffered()
+        {
+            using (FormDriver driver = new FormDriver(() => new FormVideoMain()))
+            {
+                Assert.True(driver.WaitUntil(() => Find<Button>(driver, "buttonStart").Text == "开始生成"));
+                // The button text may be set before the prompt would show, so a late prompt gets
+                // 5 s to appear.
+                Thread.Sleep(5000);
+                Assert.Empty(driver.Messages);
+            }
         }
 
         /// <summary>视频为所选宽度、带声音，时长为所选范围的帧数</summary>
